A PDU message whose declared length runs past the available bytes looks just like a complete one in the packet tree: its data is cut short and nothing says so. Leftover bytes too few for another header vanish from the tree altogether. Someone inspecting a capture cannot tell a clean run of messages from one that ends midway. A cut message should be marked as such in its own label and state how many payload bytes are present, declared and missing. Leftover bytes should get their own visible entry. Complete messages must look as they do today.

The decoder reads a run of messages, each with an ID, a declared length and a payload, and calls itself on whatever is left. Two things can go wrong at the end of such a run, and the present code handles both without telling anyone. A declared length can ask for more bytes than remain, or the remainder can be too short to hold a header.

In the first case the length is cast to int, and if it comes out negative or greater than size - PayloadOffset it is replaced by that limit. From that point on only the clipped number exists. The declared one survives merely as the raw Length entry, which reads the buffer again. The label is built from the ID alone, so nothing in it can reflect the cut.

Take a region of 20 bytes holding a message with ID 26 and a declared length of 50. Today _length becomes 12, the node spans 20 bytes, and its label reads (ID: 0x1a). Below it sit a Length of 50 and 12 bytes of data. A reader has to count the data and compare the two to notice that 38 bytes are absent. With the new lines the label reads (ID: 0x1a) [truncated], and an extra Truncated entry beside Length reads (12 of 50 payload bytes, 38 missing).

In the second case the check against MinimumHeaderLength returns the size and adds nothing. Suppose 23 bytes start with a message of declared length 10. That message covers 18 bytes, and the remaining 5 go through the same method, where they are claimed and dropped from view. I want them to appear as a PDU Fragment labelled (5 of 8 header bytes), with the bytes themselves underneath.

To describe the cut I need the declared value to outlive the clipping, so I hold it in a long called declaredLength and derive both the truncated flag and _length from it. The result of the clipping does not move. For a declared 0xFFFFFFFF in a 20-byte region, the old cast gives -1 and then 12; the new comparison finds 4294967295 greater than 12 and also gives 12. The difference is that the message can now say 4294967283 bytes are missing, rather than having lost the number in a cast. A declared length that fits is below the int limit anyway, so casting it back is safe.

The comparison stays strict. A declared length of 12 in a 20-byte region fills it exactly and is complete, so it must carry no mark. A declared 13 in the same region is truncated by one byte. A bare header with a declared length of 50 and no payload at all is also truncated, and its entry reads 0 of 50 with 50 missing. That last case is why I place the Truncated entry on the four length bytes: the payload range may be empty, whereas the length field is always there and is the thing making the unmet claim.

I consider putting the counts straight into the message label and adding no separate entry. That keeps the tree smaller, but it makes the label of a cut message long and leaves no field of its own to look for. A short word in the label, visible while the node is collapsed, plus one detailed child serves both needs. I also consider decoding the ID out of a fragment of four bytes or more, since the ID comes first. I reject that because the leftover may be padding, and then the tree would present a pdu_transport.id that no message ever carried. Plain hex under pdu_transport.fragment.data claims nothing it cannot support.

The call on the remaining bytes can stay as it is, because it already sends the tail through the same header-size check that a short first region meets. Handling the fragment there covers both with one piece of code. A truncated message always takes the region to its end, so it cannot be followed by a fragment, and the two marks never appear for the same final bytes.

The gate needs care. Message nodes are added only when Pdu or SignalsField is required, and the walk past the first message sits behind the same condition. If someone asks only for one of the new entries, that condition might be false and the walk would stop before reaching the end of the run, which is exactly where these entries occur. I therefore ask for Truncated and Fragment as well, and use one shared test for both the message path and the short path so they cannot drift apart. Required probably answers per field or per field family; how it treats names under the same prefix still has to be checked, but asking explicitly is harmless either way.

The new fields are built in the static constructor in the same way as their neighbours, with names under the pdu_transport prefix. If field names are also listed somewhere for filters or columns, that list probably needs the new ones too, and that has to be checked separately. The fragment hangs on parent, next to the message nodes, because it belongs to the run and not to the message before it.

Some things deliberately stay put. A region too short for a header still returns its full size and still leaves the summary alone, since it returns before the summary step; I have no trustworthy ID to put there. The label of a complete message remains (ID: 0x1a) character for character. The payload of a cut message is still limited to the bytes present.

A test should pin down the 20-byte region with declared lengths of 12, 13, 50 and 0xFFFFFFFF, checking the label, the presence of the Truncated entry and its three numbers. It should cover the 23-byte run and check that one message and one fragment of 5 bytes result, and a lone region of 1 and of 7 bytes. It should also confirm that a region of exactly 8 bytes with a declared length of 0 yields an ordinary message with neither mark, and that nothing is added for a short region when none of the four fields is required.

@@ -2,7 +2,9 @@
  * Decodes a run of messages, each made of a four-byte ID, a four-byte length and a payload. The
  * first message's ID, protocol name and payload are written once into the tree summary. After
  * that, when its fields are wanted, each message becomes a node, and its payload is handed to a
- * decoder looked up by ID. The method then calls itself on the bytes left.
+ * decoder looked up by ID. The method then calls itself on the bytes left. A message whose
+ * declared length runs past the region is marked as truncated, and leftover bytes too few for a
+ * header are shown as a fragment.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private static UInt32Field Length;
         private static HexStringField Payload;
         private static ProtoField SignalsField;
+        private static ProtoField Truncated;
+        private static ProtoField Fragment;
+        private static HexStringField FragmentData;
         /// <summary>
         /// The ID is at byte 0 and the length at byte 4, and the payload starts at byte 8.
         /// </summary>
@@ -42,6 +47,9 @@
             Length = new UInt32Field("pdu_transport.length", "Length", showName: true, format: FieldFormat.Decimal, unit: null, customColumnFormat: Field.ColumnFormat.OnlyDec);
             Payload = new HexStringField("pdu_transport.data", "Data");
             SignalsField = new ProtoField("signals", "Signals");
+            Truncated = new ProtoField("pdu_transport.truncated", "Truncated", showName: true);
+            Fragment = new ProtoField("pdu_transport.fragment", "PDU Fragment", showName: true);
+            FragmentData = new HexStringField("pdu_transport.fragment.data", "Data");
         }
 
         public PDUDecoder()
@@ -61,21 +69,24 @@
                 return 0;
             }
 
-            // Input shorter than a header is claimed in full but adds no nodes.
+            // Input shorter than a header is claimed in full and shown as a fragment.
             if (size < MinimumHeaderLength)
             {
+                if (NodesRequired(tree))
+                {
+                    AddFragment(tree, buffer, offset, size, parent);
+                }
+
                 return size;
             }
 
             var id = PacketDecodersUtils.getUInt32(buffer, offset);
-            // A declared length above int.MaxValue turns negative in the cast, and the check
-            // catches it. Example: with size 20 and a declared length 50, the payload is cut to
-            // 12.
-            var _length = (int)PacketDecodersUtils.getUInt32(buffer, offset + LengthOffset);
-            if (_length < 0 || _length > size - PayloadOffset)
-            {
-                _length = size - PayloadOffset;
-            }
+            // The declared length is held as a long, so a value above int.MaxValue is simply too
+            // long. Example: with size 20 and a declared length 50, the payload is cut to 12 and
+            // the message counts as truncated.
+            long declaredLength = PacketDecodersUtils.getUInt32(buffer, offset + LengthOffset);
+            var truncated = declaredLength > size - PayloadOffset;
+            var _length = truncated ? size - PayloadOffset : (int)declaredLength;
 
             // The flag means only the first message fills the summary.
             if (!tree.MultipleMessagesReached)
@@ -90,17 +101,25 @@
                 tree.MultipleMessagesReached = true;
             }
 
-            // The recursion sits inside this check, so when neither field is required, only the
-            // first message is read.
-            if (tree.Required(Pdu) || tree.Required(SignalsField))
+            // The recursion sits inside this check, so when none of the fields is required, only
+            // the first message is read.
+            if (NodesRequired(tree))
             {
-                // The node spans the header plus the payload. For ID 26, the formatter shows "(ID:
-                // 0x1a)".
+                // The node spans the header plus the payload bytes present. For ID 26, the
+                // formatter shows "(ID: 0x1a)", or "(ID: 0x1a) [truncated]" for a cut message.
+                var mark = truncated ? " [truncated]" : "";
                 var pdu = Pdu.GetValue(buffer, offset, PayloadOffset + _length, value: null,
-                    formatter: str => "(ID: 0x" + id.ToString("x") + ")");
+                    formatter: str => "(ID: 0x" + id.ToString("x") + ")" + mark);
                 tree.Add(parent, pdu);
                 tree.Add(pdu, Id.GetValue(buffer, offset));
                 tree.Add(pdu, Length.GetValue(buffer, offset + LengthOffset));
+                if (truncated)
+                {
+                    // The entry covers the length field, since the payload itself may be empty.
+                    tree.Add(pdu, Truncated.GetValue(buffer, offset + LengthOffset, 4, value: null,
+                        formatter: str => "(" + _length + " of " + declaredLength + " payload bytes, "
+                            + (declaredLength - _length) + " missing)"));
+                }
                 tree.Add(pdu, Payload.GetValue(buffer, offset + PayloadOffset, _length));
 
                 var decoder = ProtocolDecodersResolver.GetDecoder("pdu.payload", id);
@@ -120,5 +139,30 @@
             return size;
         }
 
+        /// <summary>
+        /// Tells whether the nodes of this decoder are wanted. Messages and fragments share this
+        /// check, because a fragment is only found by walking the messages before it.
+        /// </summary>
+        private static bool NodesRequired(IPacketTree tree)
+        {
+            return tree.Required(Pdu)
+                || tree.Required(SignalsField)
+                || tree.Required(Truncated)
+                || tree.Required(Fragment);
+        }
+
+        /// <summary>
+        /// Adds a node for bytes too few to hold a header. No ID is read from them, as they may be
+        /// padding.
+        /// </summary>
+        private static void AddFragment(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, FieldValue parent)
+        {
+            // For 5 bytes, the formatter shows "(5 of 8 header bytes)".
+            var fragment = Fragment.GetValue(buffer, offset, size, value: null,
+                formatter: str => "(" + size + " of " + MinimumHeaderLength + " header bytes)");
+            tree.Add(parent, fragment);
+            tree.Add(fragment, FragmentData.GetValue(buffer, offset, size));
+        }
+
     }
 }
